Deleting expired flows can go on far longer than the backlog justifies. The expiry cutoff follows the clock while the batches run, so on a busy database each pass can find a few flows that have only just aged out, and the cleanup keeps making database calls for tiny amounts of work until its time limit, or indefinitely when there is none. A run should delete what had expired when it started and then stop. Flows that expire during the run may wait for the next one. The start message should report the cutoff actually used.

DeleteExpired works through expired flows in a while loop, and every pass is a full call to swsp_RemoveExpiredFlows. That makes the number of passes the main cost of the operation. The loop ends when a batch deletes nothing, when the procedure throws, or when the time limit has passed, so a healthy run is meant to finish by reaching an empty batch.

The trouble is the value given to @DeleteThreshold. It is computed inside the loop as DateTime.Now minus the retention period, so it advances by exactly as much time as the previous passes took. While flows keep arriving, flows stored one retention period ago keep crossing that line. Once the real backlog is gone, a pass can still find the handful that aged out during the pass before it, report a count above zero, and cause another pass. The empty batch that should end the run may come late or never.

Take a retention of 60 days and a run starting at 02:00:00 on 30 May 2024. The first batch uses 02:00:00 on 31 March 2024. Under the present lines a batch beginning ten minutes later uses 02:10:00 on 31 March, so ten more minutes of old traffic have become eligible. With the new lines that later batch still uses 02:00:00. If 25,000 flows were expired at the start and each batch may take 10,000, I expect passes of 10,000, 10,000, 5,000 and then 0, and the run is over. Today the fourth pass can return a few hundred instead, and so can the fifth. This assumes the procedure deletes up to @FlowDeleteCount rows older than the threshold, which its parameters suggest but which still has to be checked against its definition.

I therefore take the cutoff once, before the first batch, and pass the same value every time. The set of flows to delete is then settled when the run begins and each successful batch makes it smaller. The start message also uses that value. At present it formats its own reading of the clock, which differs slightly from what even the first batch sends; afterwards the logged date is the one the procedure receives.

I considered stopping as soon as a batch returns fewer rows than requested, which would also save the final empty call. I leave that alone because it relies on the procedure always filling a batch when it can, and @DeleteIncrease hints at some internal stepping that might return a short batch earlier. Keeping one command alive across passes is another option, but building a command is trivial beside a database round trip, and its safety depends on how SqlHelper treats the connection of a reused command. Neither addresses the moving target.

There is one visible consequence. Flows that pass the retention limit while the cleanup is running now stay until a later run, so the total counted for a long run is probably a little lower than before. They exceed the retention period by no more than the interval between cleanups, which is already true of every flow that expires just after a run ends. MaintenanceHelper passes its own minutesBeforeBailout to this method, and the signature it uses stays as it is. A caller that passes 0 for no limit gains most, since only the empty batch or a failure ends such a run. I state both points in the method's summary.

The sign handling must survive the move. Duration() makes a configured period of minus 60 days behave like 60 days, and applying it where the period is read keeps that result while leaving a single subtraction. The batch size, the value 7 for @DeleteIncrease and the parameter types do not change. The comments saying that the threshold is recomputed for each batch become false, so they have to go.

A test should pin down that all batches of one run receive an identical @DeleteThreshold. Against a test database, it could hold one flow already expired at the start and another that expires between two batches, then check that the first is removed, the second remains, and the next run removes it. A negative retention period deserves a case too, expecting the same cutoff as its positive counterpart.

@@ -58,17 +58,26 @@
         }
 
         /// <summary>
-        /// Deletes expired flows in batches.
-        /// </summary>
+        /// Deletes, in batches, the flows that have already expired when the run starts. Flows that
+        /// pass the retention limit while the run is in progress are left for a later run, so the
+        /// number of batches depends on the backlog and not on how long the run takes.
+        /// </summary>
+        /// <param name="minutesBeforeBailout">
+        /// Time limit in minutes, or 0 for no limit.
+        /// </param>
         public static void DeleteExpired( int minutesBeforeBailout )
         {
             const string queryText = "EXEC dbo.swsp_RemoveExpiredFlows @DeleteThreshold, @DeleteIncrease, @FlowDeleteCount";
 
-            // Read once, so every batch in this run uses the same retention length. Duration()
-            // makes a negative configured period count as positive.
-            var retainCompressedDataPeriod = DatabaseMaintenanceHelper.CompressedDataRetainPeriod;
-
-                _log.InfoFormat("Deleting expired flows with expiration date over {0} started", DateTime.Now.Add(-retainCompressedDataPeriod.Duration()).ToString());
+            // Duration() makes a negative configured period count as positive.
+            var retainCompressedDataPeriod = DatabaseMaintenanceHelper.CompressedDataRetainPeriod.Duration();
+
+                // Taken once and shared by every batch in this run. A cutoff that followed the
+                // clock would make flows eligible between batches, and the loop would keep calling
+                // the procedure for the few flows that expired during the previous pass.
+                var expirationThreshold = DateTime.Now.Add(-retainCompressedDataPeriod);
+
+                _log.InfoFormat("Deleting expired flows with expiration date over {0} started", expirationThreshold.ToString());
 
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -76,17 +85,17 @@
                 var totalDeletedExpiredEndpoints = 0;
                 var databaseMaintenanceFlowCorrelationCleanUpRecordCountByOneStep = DatabaseMaintenanceHelper.DatabaseMaintenanceFlowCorrelationCleanUpRecordCountByOneStep;
                 var abortCleanup = false;
-                // Each pass deletes at most one batch. The loop ends when a batch deletes nothing,
+                // Each pass deletes at most one batch, always against the same cutoff, so the
+                // backlog shrinks from pass to pass. The loop ends when a batch deletes nothing,
                 // when the procedure throws, or when the time limit has passed.
                 while ( true )
                 {
                     using (var cmd = SqlHelper.GetTextCommand(queryText))
                     {
                         cmd.Parameters.Add("@DeleteIncrease", SqlDbType.Int).Value = 7;
-                        // The threshold is recomputed for each batch, so on a long run the cutoff
-                        // moves forward with the clock. With the default 60 days, it is always now
-                        // minus 60 days.
-                        cmd.Parameters.Add("@DeleteThreshold", SqlDbType.DateTime).Value = DateTime.Now.Add(-retainCompressedDataPeriod.Duration());
+                        // With the default 60 days, this is the start of the run minus 60 days,
+                        // however late in the run the batch is issued.
+                        cmd.Parameters.Add("@DeleteThreshold", SqlDbType.DateTime).Value = expirationThreshold;
                         cmd.Parameters.Add("@FlowDeleteCount", SqlDbType.Int).Value = databaseMaintenanceFlowCorrelationCleanUpRecordCountByOneStep;
 
                         try
